When two comps on the same saved order overlap, one can be lost. Each reads the stored order and writes back items rebuilt from that read, so the later write can undo the earlier one while the ticket shows both. A comp also judges the ticket only at the start: if a submit begins, or the line goes or stops being eligible during the wait, it is written anyway.

Overlapping comps on saved orders should all survive. A comp overtaken by a change to its own ticket should be refused as if just asked for. Comps on new tickets and drafts stay immediate.

For a line of a saved order, SetLineCompAsync reads the stored order through CanonOrNullAsync, has PosLineComp.RewriteItems build a new items list from what it read, and sends that list back. Everything between the read and the write rests on that one read. The checks on Submitting, Location, the line itself and PosLineComp.Eligible run once, on the ticket taken at the top of the method, before the writer trust check and the read are awaited. Nothing looks at the ticket again before the items are rebuilt.

The first consequence is a lost update. Take a saved order with lines a and b, neither comped, and a cashier who comps a and then b while the connection is slow. Both calls read the order with neither comp in it. The first writes a comped and b plain, the second writes a plain and b comped, and the stored order ends up with only b on the house. Both calls can still report success, and the ticket can show both comps until something refreshes it. That is a money error nobody is told about.

The second consequence is a stale decision. If Submitting is false at the top and becomes true during the read, the comp goes on to write items built from a read that may predate what the submit adds. Likewise, a line that has left the ticket or is no longer eligible gets its comp all the same, although the same request made a moment later would return Nothing or Gone.

For the overlap I let saved-order comps take turns, with a SemaphoreSlim of one held from just before the read until the method returns. With the same two comps, the second now waits, reads an order in which a should already be comped, and writes both. That depends on CanonOrNullAsync returning what the previous update left, including one that is only queued; it probably does, but it still has to be checked. I considered merging the second comp into the first one's items, but that needs knowledge of the stored shape that belongs to PosLineComp. One gate for the whole controller also makes comps on different orders wait for each other, which is acceptable for something a cashier does by hand.

For the stale decision I move the opening checks into one private method and ask it twice: at the top, as now, and again once the turn is held and the order is read. Sharing the method keeps the two answers the same, so a submit that starts during the wait gives Nothing and a line that lost its eligibility gives Gone. A null rule still skips the eligibility test, so taking a comp off keeps working on a line that no longer qualifies.

The second check must only apply while the ticket still holds the same order. If the cashier has opened another table in the meantime, the line is naturally absent from the screen, and refusing would throw away a comp that was properly asked for. So I compare T.TargetOrder?.OrderId with target.OrderId first, and when they differ the comp still goes to the order it was meant for.

The turn has to be given back on every way out, including the early Offline and Gone returns and any exception. A small disposable in a using declaration does that without nesting the rest of the method in a try block. Waiting passes ct along, so a cancelled caller leaves the queue with an OperationCanceledException and never holds the turn. Lines of a new ticket or a draft never reach the gate, so they neither wait nor gain a new way to be cancelled. The signature is unchanged.

A test should hold the first comp's update open, start a second on another line of the same order, release the first and expect both comps in the stored order. Others should hold the read, then start a submit or make the line ineligible, and expect Nothing or Gone with no write; switching to another order during the read should still write. Two gaps remain: a submit that starts once the update is under way, and one that begins and ends entirely within the wait. SemaphoreSlim also promises no order among waiters, so I claim only that comps do not overlap.

@@ -11,20 +11,15 @@
     /// Puts one ticket line on the house (<paramref name="rule"/> from <see cref="PosLineComp.Rule"/>) or takes the comp
     /// off (null). A line of a new ticket or a draft changes on the ticket, its approval kept for the order's create; a
     /// line of a saved order is rewritten in the stored order (<see cref="PosLineComp.RewriteItems"/>) with its approval,
-    /// and changes on the ticket once the order has taken it.
+    /// and changes on the ticket once the order has taken it. Comps of saved orders run one at a time, since each writes
+    /// back the items it has read, and the ticket is checked again right before the items are rewritten.
     /// </summary>
     public async Task<CompResult> SetLineCompAsync(string lineId, JsonObject? rule, Garvora.Pos.Money.ReceiptApproval? approval,
         CancellationToken ct = default)
     {
         var cur = T;
-        if (cur.Submitting || cur.Location == null)
-            return new CompResult(CompOutcome.Nothing);
-        var line = cur.Lines.Concat(cur.SavedLines).FirstOrDefault(l => l.LineId == lineId);
-        if (line == null || line.IsCompanion)
-            return new CompResult(CompOutcome.Nothing);
-        // A null rule clears a comp, which is allowed even on a line that is no longer eligible.
-        if (rule != null && !PosLineComp.Eligible(line))
-            return new CompResult(CompOutcome.Gone);
+        if (CompRefusal(lineId, rule) is { } refused)
+            return refused;
         if (cur.TargetOrder == null || cur.DraftMode && cur.Lines.Any(l => l.LineId == lineId))
         {
             SetTaking(x => x with { Lines = [.. x.Lines.Select(l => l.LineId == lineId ? l with { LineDiscount = rule } : l)] });
@@ -46,9 +41,16 @@
         if (!await _orders.EnsureWriterTrustAsync())
             return new CompResult(CompOutcome.NoAccess, _orders.NoStaffAccessText);
         var folder = _orders.OrderFolder(target.LocationId);
+        // Held until the method returns, so the next comp reads the order with this one in it.
+        await _compGate.WaitAsync(ct);
+        using var turn = new CompTurn(_compGate);
         var canon = await CanonOrNullAsync(folder, target.OrderId, ct);
         if (canon == null)
             return new CompResult(CompOutcome.Offline);
+        // The ticket may have changed during the awaits. One that now holds another order has no say:
+        // the comp still belongs to the order it was asked for.
+        if (T.TargetOrder?.OrderId == target.OrderId && CompRefusal(lineId, rule) is { } overtaken)
+            return overtaken;
         // A null result means the line is not in the stored order.
         var items = PosLineComp.RewriteItems(canon, lineId, rule);
         if (items == null)
@@ -77,4 +79,28 @@
         LaunchRefresh(RefreshAfterAppend);
         return new CompResult(result.DeliveryStatus == "pending" ? CompOutcome.Queued : CompOutcome.Done);
     }
+
+    /// <summary>Why the ticket as it stands now refuses the comp (or its removal), or null when it does not.</summary>
+    private CompResult? CompRefusal(string lineId, JsonObject? rule)
+    {
+        var cur = T;
+        if (cur.Submitting || cur.Location == null)
+            return new CompResult(CompOutcome.Nothing);
+        var line = cur.Lines.Concat(cur.SavedLines).FirstOrDefault(l => l.LineId == lineId);
+        if (line == null || line.IsCompanion)
+            return new CompResult(CompOutcome.Nothing);
+        // A null rule clears a comp, which is allowed even on a line that is no longer eligible.
+        if (rule != null && !PosLineComp.Eligible(line))
+            return new CompResult(CompOutcome.Gone);
+        return null;
+    }
+
+    /// <summary>Lets one saved-order comp at a time through, from its read of the order to its write.</summary>
+    private readonly SemaphoreSlim _compGate = new(1, 1);
+
+    /// <summary>A held turn at the comp gate; disposing gives it back.</summary>
+    private sealed class CompTurn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 }
